Conditional sums, averages and counts should give each criterion in an array the same answer it gets when used alone. Today they do not. One error cell matched by a single criterion replaces the whole grid of results, and an average over an array of criteria does not skip empty source cells as the single form does. A scalar criterion value placed beside array criteria is also lost, so that argument is compared with nothing. Errors should stay in their own position, empty cells should not weigh on averages, and scalar criteria should apply everywhere.

The same calculation exists twice here. AggregateValues loops over grid positions for every criterion, and EvaluateRange loops over positions for a single set of criteria. Both test a position with CheckArgumentsMatch, read the source through ResolveValue and end with a sum, an average or a count. They should agree whenever the criterion is the same, and in two respects they do not.

The first difference is how far an error reaches. In AggregateValues, a matching source value that is an ErrorValue makes the method return that value at once. That is inside the loops over i and j, so results computed for earlier criteria are thrown away and later criteria are never evaluated. The caller gets one error instead of a grid. For a single result, returning the error is right; for a grid, the error belongs only to the criterion that matched it.

The second difference is empty source cells. AggregateValues passes whatever ResolveValue returns straight to ValueConverter.ConvertToNumber, null included. If the outcome is a double, count goes up. EvaluateRange stops at null before converting, and its comment says outright that it does so unlike AggregateValues and that the empty value is not counted. From that I infer that the conversion probably turns null into zero. A sum is not harmed by an extra zero, but an average is, because the divisor grows.

A small example shows both. Say the criteria column holds "a", "a", "a", "b", the source column holds 2, an empty cell, 4 and a division error, and the criteria are "a" and "b" in mode 1. Under the present lines, "a" collects a total of 6 and, if null converts to zero, a count of 3, which gives 2. Then "b" reaches the error and the method returns it alone, so even the 2 is lost. Under the new lines the first position holds 6 / 2 = 3 and the second holds the error.

The third fault sits in ExtractRowsAndValues, which picks each argument's criterion text and value for one position. When values[i] is not an array, the loop continues without storing anything in items[i], so that slot stays null. A scalar value is a perfectly ordinary argument beside an array one: the first criterion may be a list while the second is just 5. The 5 never reaches the comparison.

With values holding an array and the scalar 5, position (0, 1) today yields the array's entry and null. CheckArgumentsMatch is then probably comparing the second range with null under whatever operator text goes with it, which is a different question from the one the formula asks. With the scalar stored before the continue, the same position yields the array's entry and 5, and so does every other position.

For the first two faults I could patch AggregateValues on the spot: store the error in results[i][j], leave both position loops, and add a null check. C# has no labelled break, so leaving two nested loops needs a flag or a goto, and the finishing switch then has to be skipped as well. That is clumsy, and it keeps the two copies that have already drifted apart.

Instead I let one private method, EvaluateMatches, evaluate one set of criteria over a given grid size. The loop in EvaluateRange already has the behaviour I want, so its body becomes that method nearly untouched, and EvaluateRange ends by returning its result. AggregateValues calls it once for each criterion and stores what comes back in results[i][j]. An early return on error then ends only that criterion's work, which is exactly the scope needed.

I pass the size in rather than computing it inside. AggregateValues works with one size for all its criteria, and there is no reason to merge the dimensions again for each of them. EvaluateRange has to compute it after its range references have been replaced by value arrays, so it calls MergeDimensions in the return expression, which keeps that order. The source and ranges it passes on are the converted ones.

Callers keep the same signatures. The single form keeps its results, since its loop is the one that survives. For the grid form the visible changes are the ones wanted: averages no longer count empty cells, and an error appears inside the grid instead of replacing it. AggregateValues is declared to return object and its caller in the evaluator returns the result directly, so a grid holding an ErrorValue element needs nothing new there. Whether the code that spreads the grid over cells handles such an element still has to be checked, though DivideByZero is already stored in the same way in average mode.

Some edges deserve a thought. If every match for a criterion is empty, the average now has nothing counted and gives DivideByZero, where today it probably gives 0; that matches the single form. In count mode the source is not read, so neither an error nor an empty source cell influences the count, exactly as now. An ErrorValue coming from CheckArgumentsMatch is still treated as no match, because only a true bool passes the test.

There is one cost. Today a grid with an error stops early, while now the remaining criteria are still evaluated. That is the work the formula asks for, and each criterion still stops at its own first error, so I see no reason to guard against it.

Several comments become false or lose their place. The remark that EvaluateRange behaves unlike AggregateValues has to go, and the example about averaging 2, "x" and 4 belongs with the shared loop, now with an empty cell added to it. The description of the modes moves to EvaluateMatches, and the summary of AggregateValues should say where an error ends up. The overview at the top should mention the shared step too, since that is what keeps the two forms in line.

A test should pin down agreement first: for each mode, every element of the grid equals what EvaluateRange gives for that criterion alone, over a source containing a number, text, an empty cell and an error. I would also place the error under the first criterion in one case and under the last in another, so that both earlier and later results are seen to survive. For ExtractRowsAndValues, one array value beside the scalar 5, read at two positions, should give 5 in the second slot both times.

@@ -3,9 +3,10 @@
  * evaluation. GetDimensions and MergeDimensions fix a grid to the smallest size on each axis
  * across the arguments. For each grid position, CheckArgumentsMatch reads each criteria argument
  * through ResolveValue and compares it with its criterion, and only matching positions add to the
- * total and count. EvaluateRange gives one result, while AggregateValues gives a jagged grid with
- * one result per criterion. ResolveValue writes each cell it reads back into its array, so later
- * reads at that position get the value directly.
+ * total and count. EvaluateMatches does this for one set of criteria. EvaluateRange returns that
+ * one result, while AggregateValues asks for it once per criterion and gives a jagged grid, so a
+ * criterion gets the same result alone and in a grid. ResolveValue writes each cell it reads back
+ * into its array, so later reads at that position get the value directly.
  */
 using System;
 using System.Text;
@@ -138,7 +139,8 @@
 
 	/// <summary>
 	/// Returns a two-element array holding the per-argument criterion texts and the value items for
-	/// the given position.
+	/// the given position. A value that is not an array belongs to every position: values of
+	/// {"x", "y"} and 5 give "x" and 5 at one position, "y" and 5 at the next.
 	/// </summary>
 	internal static object[] ExtractRowsAndValues(object[] criteria, object[] values, int row, int column)
 	{
@@ -178,6 +180,8 @@
 			}
 			if (!(values[i] is Array))
 			{
+				// A scalar criterion next to array criteria is the same at every position.
+				items[i] = values[i];
 				continue;
 			}
 			Array valueRows = (Array)values[i];
@@ -201,9 +205,9 @@
 	}
 
 	/// <summary>
-	/// Mode 1 averages, giving DivideByZero when nothing was counted, mode 2 counts matches, and
-	/// any other mode sums. Each criterion is checked on its own through single-element text and
-	/// value arrays.
+	/// Gives a grid shaped like criteriaTexts, with the modes of EvaluateMatches. Each criterion is
+	/// checked on its own through single-element text and value arrays. An error read for one
+	/// criterion is stored at that criterion's place only, and the others keep their results.
 	/// </summary>
 	internal static object AggregateValues(FormulaEvaluator3 evaluator, Workbook2 workbook, Cell4 cell, object source, object[] ranges, string[][] criteriaTexts, object[][] criteriaValues, int mode)
 	{
@@ -214,63 +218,9 @@
 			results[i] = new object[criteriaTexts[i].Length];
 			for (int j = 0; j < criteriaTexts[i].Length; j++)
 			{
-				int count = 0;
-				double total = 0d;
-				object value = null;
 				string[] texts = new string[] { criteriaTexts[i][j] };
 				object[] values = new object[] { criteriaValues[i][j] };
-				for (int row = 0; row < size[0]; row++)
-				{
-					for (int column = 0; column < size[1]; column++)
-					{
-						object match = CheckArgumentsMatch(evaluator, workbook, cell, row, column, ranges, texts, values);
-						if (!(match is bool) || !(bool)match)
-						{
-							continue;
-						}
-						// In count mode the source is never read and value stays null, so every
-						// match is counted and the total is left unchanged.
-						if (mode != 2)
-						{
-							value = ResolveValue(evaluator, workbook, cell, source, row, column);
-							if (value is ErrorValue)
-							{
-								return value;
-							}
-							value = ValueConverter.ConvertToNumber(value, workbook.GetWorkbook().GetSettings().IsDate1904());
-							// Non-numeric values are neither counted nor added, so an average of
-							// matches 2, "x" and 4 is 6 / 2 = 3.
-							if (!(value is double))
-							{
-								continue;
-							}
-						}
-						count++;
-						if (value != null)
-						{
-							total += (double)value;
-						}
-					}
-				}
-				switch (mode)
-				{
-					case 1:
-						if (count != 0)
-						{
-							results[i][j] = (double)(total / count);
-						}
-						else
-						{
-							results[i][j] = ErrorValue.DivideByZero;
-						}
-						break;
-					case 2:
-						results[i][j] = (double)count;
-						break;
-					default:
-						results[i][j] = total;
-						break;
-				}
+				results[i][j] = EvaluateMatches(evaluator, workbook, cell, source, ranges, texts, values, size, mode);
 			}
 		}
 		return results;
@@ -291,9 +241,19 @@
 				ranges[i] = evaluator.FindRanges((RangeReference)ranges[i], true, true, true).Values;
 			}
 		}
+		return EvaluateMatches(evaluator, workbook, cell, source, ranges, criteriaTexts, criteriaValues, MergeDimensions(source, ranges), mode);
+	}
+
+	/// <summary>
+	/// Works out the single result of one set of criteria over a grid of the given size (rows, then
+	/// columns). Mode 1 averages, giving DivideByZero when nothing was counted, mode 2 counts
+	/// matches without reading the source, and any other mode sums. In the modes that read the
+	/// source, the first ErrorValue at a matching position becomes the result.
+	/// </summary>
+	private static object EvaluateMatches(FormulaEvaluator3 evaluator, Workbook2 workbook, Cell4 cell, object source, object[] ranges, string[] criteriaTexts, object[] criteriaValues, int[] size, int mode)
+	{
 		int count = 0;
 		double total = 0d;
-		int[] size = MergeDimensions(source, ranges);
 		for (int row = 0; row < size[0]; row++)
 		{
 			for (int column = 0; column < size[1]; column++)
@@ -311,8 +271,9 @@
 					{
 						return value;
 					}
-					// Unlike AggregateValues, an empty source value is skipped before conversion
-					// and is not counted.
+					// An empty source value is skipped before conversion and a non-numeric one after
+					// it. Neither is counted or added, so an average of matches 2, "x", an empty
+					// cell and 4 is 6 / 2 = 3.
 					if (value == null)
 					{
 						continue;
